The decrypt dialog asks for the servers file path, but the only way to give it is to type it into the box. The box comes pre-filled with the path the program already knows. If that file has moved, or the user wants a different one, they have to type a full path from memory, and any typing mistake only shows up later as a decryption error. The dialog should offer a browse button next to the path box. It should open a file picker that starts at the current path and puts the picked file back into the box. The tab order should include the new button.

Today the dialog is two labels, two text boxes and two buttons. The constructor fills `txtServer` with the path it is given, and `btnOK_Click` hands both boxes to `Cryptography.DecryptFile`. If that call throws, for any reason, the user sees "Unable to decrypt … with the entered key." and the dialog stays open. So a mistyped path produces the same message as a wrong key. The message blames the key, which sends the user the wrong way. Letting the user pick the file removes most mistyped paths before OK is pressed.

I'll add a small "..." button to the right of `txtServer`. Clicking it opens an `OpenFileDialog` and copies the chosen file into the box. `System.Windows.Forms` is already imported, so the picker needs no new dependency. The path handling uses `System.IO.Path`, written out in full, the same way the designer code spells out `System.Drawing.Point` and `System.Drawing.Size`. That also means no new using line is needed.

For the layout I want to keep the client size at 258 by 104. The key box runs from x 88 to 248 (160 wide). I'll shrink `txtServer` to 132 wide so it ends at 220. The button goes at (224, 8) with size 24 by 20, so its right edge is 248 and lines up with the key box. The button has the same height as the text boxes and sits on the server row. Nothing else on the form has to move, and the OK and Cancel positions stay where they are.

Tab order matters for a dialog like this. Right now `txtServer` is 0, `txtKey` 1, `btnOK` 2 and `btnCancel` 3. The natural order is path, browse, key, OK, Cancel. So the browse button gets 1 and the others each move up by one, to 2, 3 and 4. `txtServer` keeps 0, so it still gets the initial focus.

I also considered a cheaper option: give the browse button TabIndex 4 and leave the existing values alone. That would make Tab jump from Cancel back up to the path row, which is backwards. Renumbering three lines is worth it.

The handler creates the picker inside a using block so it is disposed when it closes. It sets a title, an "All Files" filter and `CheckFileExists`. I'm not guessing at an extension for the servers file, since nothing here says what it is.

If the box is not empty, the handler resolves its text with `Path.GetFullPath`. It then uses `GetDirectoryName` for the starting folder and `GetFileName` to preselect the file. All three calls can throw on text that is not a valid path, such as illegal characters. So they sit in a try with a bare `catch(Exception)`, in the same style as `btnOK_Click`, and a failure just leaves the picker at its default folder.

Only a `DialogResult.OK` return writes into `txtServer`; after that the handler moves focus to `txtKey`, since the key is the next thing the user has to enter. Inside a Form, `DialogResult.OK` resolves to the enum member even though the form has a property of the same name, so no qualification is needed. Cancelling the picker leaves the box exactly as it was.

One detail is easy to miss. By default, `OpenFileDialog` changes the process's current directory to the folder the user browsed to. The constructor is handed a path, and if that path is relative, later file access elsewhere in the program probably resolves it against the current directory. A picker that moves the working directory could quietly break that. Setting `RestoreDirectory` to true avoids this, and I'll leave a short comment explaining why.

Here is an example with the present lines. The box holds "servers.xml", the user realises the file is in another folder, and their only choice is to select the text and type a full path. With the new lines, clicking "..." resolves "servers.xml" against the current directory. If that is C:\App, the picker opens in C:\App with "servers.xml" preselected. The user picks, say, D:\Backup\servers.xml, and the box then reads D:\Backup\servers.xml with focus in the key box. If the box holds "C:\Data\", `GetDirectoryName` gives "C:\Data" and `GetFileName` gives an empty name, so the picker simply opens in that folder.

The OK path does not change. `btnOK_Click` still reads `txtServer.Text` and `txtKey.Text`, still closes only after `DecryptFile` returns, and still shows the same error caption and text on failure. The calling form builds the dialog with its current server path and afterwards reads `txtServer.Text` and `txtKey.Text` back. Those fields keep their names and stay public, so that code still compiles. The one difference a caller notices is intended: if the user browsed, the path read back is the full path of the picked file.

Escape and the Cancel button behave as before. `CancelButton` is still `btnCancel`, and Escape inside the picker only closes the picker. Enter still clicks whichever button has focus, and otherwise the `AcceptButton`, `btnOK`.

The browse button needs three things in `InitializeComponent`: it is created alongside the other controls, it gets its own designer-style block after `txtServer` with its Click wired to the handler, and it is added to `Controls`. The OK button's summary stays accurate, and so does the file header, since the dialog still opens with the given path filled in. The message-box captions that a test already expects are untouched, and the picker only appears when the button is clicked. A new test could simulate the click and confirm that a cancelled picker leaves `txtServer.Text` unchanged. It could also check the tab order, either by the TabIndex values 0 to 4 in path, browse, key, OK, Cancel order, or by stepping focus from `txtServer` and checking it lands on the browse button before the key box.

@@ -19,6 +19,7 @@
 		public System.Windows.Forms.TextBox txtKey;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnBrowse;
 
 		public Decrypt(string serverFile)
 		{
@@ -46,6 +47,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the servers file be picked instead of typed. The picker starts at whatever the box
+		/// already names, and cancelling it leaves the box as it was.
+		/// </summary>
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			using (OpenFileDialog Browse = new OpenFileDialog())
+			{
+				Browse.Title = "Select Servers File";
+				Browse.Filter = "All Files (*.*)|*.*";
+				Browse.CheckFileExists = true;
+				// Keep the working directory where it was, since the servers file may be given
+				// as a relative path elsewhere.
+				Browse.RestoreDirectory = true;
+				if (txtServer.Text.Length > 0)
+				{
+					try
+					{
+						string FullPath = System.IO.Path.GetFullPath(txtServer.Text);
+						Browse.InitialDirectory = System.IO.Path.GetDirectoryName(FullPath);
+						Browse.FileName = System.IO.Path.GetFileName(FullPath);
+					}
+					catch(Exception)
+					{
+						// A path that cannot be parsed just leaves the picker at its default folder.
+					}
+				}
+				if (Browse.ShowDialog(this) == DialogResult.OK)
+				{
+					txtServer.Text = Browse.FileName;
+					txtKey.Focus();
+				}
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -55,6 +91,7 @@
 			this.txtKey = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblServer
@@ -75,8 +112,17 @@
 			// 
 			this.txtServer.Location = new System.Drawing.Point(88, 8);
 			this.txtServer.Name = "txtServer";
-			this.txtServer.Size = new System.Drawing.Size(160, 20);
+			this.txtServer.Size = new System.Drawing.Size(132, 20);
 			this.txtServer.TabIndex = 0;
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(224, 8);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(24, 20);
+			this.btnBrowse.TabIndex = 1;
+			this.btnBrowse.Text = "...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// txtKey
 			// 
@@ -84,13 +130,13 @@
 			this.txtKey.Name = "txtKey";
 			this.txtKey.PasswordChar = '*';
 			this.txtKey.Size = new System.Drawing.Size(160, 20);
-			this.txtKey.TabIndex = 1;
+			this.txtKey.TabIndex = 2;
 			// 
 			// btnOK
 			// 
 			this.btnOK.Location = new System.Drawing.Point(88, 72);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.TabIndex = 2;
+			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
@@ -99,7 +145,7 @@
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(173, 72);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.TabIndex = 3;
+			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
 			// Decrypt
@@ -110,6 +156,7 @@
 			this.Controls.Add(this.lblServer);
 			this.Controls.Add(this.lblKey);
 			this.Controls.Add(this.txtServer);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.txtKey);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
